Wandering NPCs have no tie to the place where they were put. Each random movement starts from wherever the last one ended, so a townsperson can drift across the map and the player has to hunt for them. They also don't stop to talk: after turning toward the player, they carry on with whatever walk or turn was under way. Wandering NPCs should stay around their starting spot, walk back when they stray, not get stuck if the way back is blocked, and stand still for a few seconds when spoken to. NPCs that don't wander should stay put as now.

GetMovement keeps one ScriptedMovement at a time. When there is none and MovesAroundRandomly is true, it rolls a number from 0 to 99 and creates a standstill, a forward walk or a turn. Nothing in that choice looks at Position or at a place the NPC belongs to. The wandering is therefore a random walk, and its expected distance from the start keeps growing for as long as the map runs.

The conversation problem has the same root. FacePlayer sets AngleOfDirection and refreshes the sprite, but it leaves _scriptedMovement alone. On the next call, GetMovement applies whatever turning and moving speed the old movement still has. The turn toward the player therefore lasts only until the next GetMovement call whenever a turn is in progress.

A concrete case shows how odd this gets. Say an NPC is in a Forward movement with two seconds left, heading 0, and the player speaks to it from the left. FacePlayer computes Atan2 as -90, subtracts 90 and stores -180. The Forward movement has turning speed 0, so the heading stays at -180 and the remaining two seconds are spent walking at speed 100 straight at the player. With the new code, FacePlayer first replaces the movement with a standstill of three seconds, so the heading is still -180 but the returned movement should be zero.

For the range I want a home position, an outer radius and a smaller inner radius. An NPC that gets more than 200 units from home drops its roaming movement and heads back, and the return ends once it is within 100 units. With a single radius, an NPC would stop right at the edge and the next random step could send it out again, so it would pace along the boundary.

I considered predicting the end point of each random movement and rejecting those that leave the range. That needs exact knowledge of how ScriptedMovement turns speed and time into displacement, and it ignores obstacles. World takes the result of GetMovement as a movement vector, and it probably checks collisions before applying it. Measuring Position on every call is more reliable, because it reflects where the NPC really ended up.

The home position is captured from Position on the first call in which the NPC is allowed to wander, not in the constructor. Other code may still place the object after construction, and an NPC that starts wandering later should treat its place at that moment as home. The cost is that if some code relocates an NPC that is already wandering, it will try to walk back to the old spot. Whether anything does that still has to be checked.

The return has two parts. The NPC first turns on the spot toward home, then walks straight. Turning on the spot differs from the random turns, which move at speed 100 and trace an arc. An arc here would carry the NPC further out before it comes round. The turn goes the shorter way, which means wrapping the difference between two angles into [-180, 180]. The AngleOfDirection setter already does exactly that wrapping, so I move the loops into a static helper that both can use.

Take home at (400, 300) and an NPC at (601, 300) with heading 0. Under the present lines its position has no influence, and another Forward roll takes it further right. Under the new lines the distance is 201, so it turns. The angle toward home is -180, the difference is -180, and the turn lasts 1.8 seconds at -100 degrees per second. The walk then gets a limit of 2.01 seconds, and it ends earlier if the distance drops to 100.

That time limit matters because the straight way home may be blocked by a wall or another object. If the walk simply continued until the NPC arrived, a blocked NPC would push against the obstacle forever. If it retried at once, it would aim along the same line again. So when the walk runs out of time, the NPC makes one random turn as a detour, and only then measures the distance and tries again from a different spot. The detour is restricted to the turning rolls, because standing still or walking forward would not get it off the blocked line. During a detour the range check leaves the movement alone, otherwise it would be cut off on its first frame.

This makes the choice depend on what the NPC is doing, so I keep that in a small private enum with roaming, turning home, walking home, detouring and talking. Several booleans could express the same thing, but they would allow combinations that make no sense. The random roll keeps its present bands, and roaming still passes 0 as the lowest roll, so the mix of standing, walking and turning inside the range stays at 40, 30 and three times 10 percent.

Building the movements moves into helpers. The turns become a number of degrees from which the duration is derived, so 45, 90 and 180 degrees still give 450, 900 and 1800 ms at the same speeds. The 45-degree types are still handled, even though the roll never picks them. The turn home uses the same helper with moving speed 0. A turn can only end on a frame boundary, so it can overshoot by roughly one frame's worth of degrees. That error is harmless for a walk that only has to reach a circle of radius 100. For the same reason, a difference under 2 degrees skips the turn.

Standing still starts in two places. InteractWith does it for a visible NPC before it queues anything, so the NPC does not wander off before the queued actions run, and this also covers interactions that never turn it toward the player. FacePlayer does it again, so each chat line restarts the three seconds. The pause only counts down when GetMovement is called. If World skips that call while a textbox is open, the pause simply runs after the text closes, which is acceptable.

NPCs with MovesAroundRandomly set to false need care, since the boss, the demon, Gilda, Cason and the hidden NPC are all configured that way. They skip the range check, never get a home, and still receive the standstill with TimeSpan.MaxValue. If one of them is spoken to, the conversation standstill also uses TimeSpan.MaxValue, so talking cannot set it moving. The signature of GetMovement and the angles from FacePlayer stay the same, so World and Player need no changes.

Tests should drive GetMovement with fixed frame times and add the returned vector to Position, as a caller would. One should run a wanderer for several minutes with free movement and check that it never gets more than a frame's step beyond 200 units from home. One should ignore the returned movement during the walk home and check that a turn with movement follows the time limit. Others should check that a spoken-to wanderer returns zero movement and keeps its heading for three seconds, and that a non-wandering NPC returns zero before and after a conversation.

@@ -4,8 +4,10 @@
  * Action and enqueues it on the world's queue of actions to run when it is safe to update world
  * objects. Several of those actions enqueue further steps, so dialogue lines, battles and their
  * aftermath run in sequence. GetMovement is called per frame. It keeps a ScriptedMovement, makes a
- * random one when none exists, steers and steps the NPC with it, and drops it once its time is
- * used up. Facing, movement and drawing all share AngleOfDirection and SpriteAnimation.
+ * new one when none exists, steers and steps the NPC with it, and drops it once its time is used
+ * up. The new one is random while the NPC is near its home position and leads back when it has
+ * strayed. An NPC that is spoken to stands still for a few seconds. Facing, movement and drawing
+ * all share AngleOfDirection and SpriteAnimation.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,44 @@
 
 namespace MysticCrusade.Props {
     public class NPC : WorldObject, MysticCrusade.Interfaces.InteractiveObject {
+        /// <summary>
+        /// What a wandering NPC is doing at the moment. It decides which movement follows when the
+        /// current one ends.
+        /// </summary>
+        private enum WanderState {
+            Roaming,
+            TurningHome,
+            WalkingHome,
+            Detouring,
+            Talking
+        }
+
+        /// <summary>
+        /// A roaming NPC further than WanderRadius from home goes back, and it roams again once it
+        /// is within ReturnRadius. The gap keeps it from pacing along the edge of its range.
+        /// </summary>
+        private const float WanderRadius = 200f;
+        private const float ReturnRadius = 100f;
+
+        private const int WalkingSpeed = 100;
+        /// <summary>
+        /// Degrees per second. A positive turning speed raises the angle, which turns the NPC to
+        /// the right.
+        /// </summary>
+        private const int TurningSpeed = 100;
+        /// <summary>
+        /// Smaller corrections, in degrees, are skipped, because a single frame of turning could
+        /// already overshoot them.
+        /// </summary>
+        private const double SmallestTurn = 2;
+
+        /// <summary>
+        /// Rolls from this value up to 99 always pick a turn, see CreateRandomMovement.
+        /// </summary>
+        private const int FirstTurningRoll = 70;
+
+        private static readonly TimeSpan ConversationPause = new TimeSpan(0, 0, 3);
+
         public SpriteAnimation SpriteAnimation;
         /// <summary>
         /// The setter wraps any angle into [-180, 180] degrees by adding or subtracting whole
@@ -28,13 +68,7 @@
         public double AngleOfDirection {
             get { return _angleOfDirection; }
             set { 
-                _angleOfDirection = value;
-                while (_angleOfDirection > 180) {
-                    _angleOfDirection -= 360;
-                }
-                while (_angleOfDirection < -180) {
-                    _angleOfDirection += 360;
-                }
+                _angleOfDirection = WrapAngle(value);
             }
         }
         /// <summary>
@@ -50,6 +84,11 @@
         public string Name;
 
         private ScriptedMovement _scriptedMovement;
+        private WanderState _wanderState = WanderState.Roaming;
+        /// <summary>
+        /// Where the NPC stood when it first wandered. It stays null for an NPC that never does.
+        /// </summary>
+        private Vector2? _homePosition;
         private Vector2 SpriteSpeed = new Vector2(120, 120);
         public bool MovesAroundRandomly = true;
         /// <summary>
@@ -66,8 +105,8 @@
         /// <summary>
         /// An empty or null name falls back to the NPC's Name, which is captured now, so later
         /// changes to Name don't affect an action already built. Nothing is shown until the
-        /// returned action runs; then it adds "&lt;name&gt; says: &lt;text&gt;" and turns the NPC
-        /// and the player toward each other.
+        /// returned action runs; then it adds "&lt;name&gt; says: &lt;text&gt;", turns the NPC
+        /// and the player toward each other and restarts the NPC's pause from wandering.
         /// </summary>
         public Action AddChatAction(string says, string name = "") {
             if (String.IsNullOrEmpty(name)) {
@@ -210,12 +249,15 @@
         }
 
         /// <summary>
-        /// Nothing runs now: each GameAction adds one queued action in list order, and an invisible
-        /// NPC adds none. An unknown action type throws, but the actions already queued for earlier
-        /// entries stay in the queue. The return value is always null.
+        /// A visible NPC stops moving at once, so that it is still there when its actions run. The
+        /// actions themselves don't run now: each GameAction adds one queued action in list order,
+        /// and an invisible NPC adds none. An unknown action type throws, but the actions already
+        /// queued for earlier entries stay in the queue. The return value is always null.
         /// </summary>
         public object InteractWith(object args) {
             if (IsVisible) {
+                StandStillForConversation();
+
                 foreach (var gameAction in GameActions) {
                     switch (gameAction.GameActionType) {
                         case (GameActionType.Chat):
@@ -258,13 +300,10 @@
         }
 
         internal void FacePlayer(Player player, Vector2 mapPosition) {
-            // The y difference is flipped (NPC minus player) because screen y grows downward.
-            // Atan2(x, y) measures from straight up, and subtracting 90 converts that to the
-            // cos/sin convention of ScriptedMovement. For example, a player to the right gives
-            // Atan2(d, 0) = 90, so the angle is 0; a player below gives 180 - 90 = 90; a player to
-            // the left gives -90 - 90 = -180.
-            var vectorDisplacement = new Vector2(player.PlayerCenterPosOnMap(mapPosition).X - GetCenterOfNPC().X, GetCenterOfNPC().Y - player.PlayerCenterPosOnMap(mapPosition).Y);
-            AngleOfDirection = Math.Atan2(vectorDisplacement.X, vectorDisplacement.Y) * (180 / Math.PI) - 90;
+            // Without the pause, the movement under way would turn or walk the NPC on right after
+            // it has faced the player.
+            StandStillForConversation();
+            AngleOfDirection = GetAngleTowards(GetCenterOfNPC(), player.PlayerCenterPosOnMap(mapPosition));
             SpriteAnimation.AnimateTexture(AngleOfDirection, Vector2.Zero);
             Texture = SpriteAnimation.Texture;
         }
@@ -277,63 +316,43 @@
             return Position + center;
         }
 
+        /// <summary>
+        /// Adds or subtracts whole turns until the angle is within [-180, 180] degrees.
+        /// </summary>
+        private static double WrapAngle(double angle) {
+            while (angle > 180) {
+                angle -= 360;
+            }
+            while (angle < -180) {
+                angle += 360;
+            }
+
+            return angle;
+        }
+
+        /// <summary>
+        /// The result is in degrees and not wrapped; it lies between -270 and 90.
+        /// </summary>
+        private static double GetAngleTowards(Vector2 from, Vector2 to) {
+            // The y difference is flipped (from minus to) because screen y grows downward.
+            // Atan2(x, y) measures from straight up, and subtracting 90 converts that to the
+            // cos/sin convention of ScriptedMovement. For example, a target to the right gives
+            // Atan2(d, 0) = 90, so the angle is 0; a target below gives 180 - 90 = 90; a target to
+            // the left gives -90 - 90 = -180.
+            var vectorDisplacement = new Vector2(to.X - from.X, from.Y - to.Y);
+            return Math.Atan2(vectorDisplacement.X, vectorDisplacement.Y) * (180 / Math.PI) - 90;
+        }
+
         public List<Vector2> GetInteractiveArea() {
             return InteractiveArea;
         }
 
         public Vector2 GetMovement(GameTime gameTime) {
-            // An NPC that may not wander gets a permanent standstill: zero speeds and a
-            // TimeSpan.MaxValue lifetime that frame times do not use up in practice.
-            if (_scriptedMovement == null && !MovesAroundRandomly) {//If there's no move, if it's not allowed to move around randomly
-                _scriptedMovement = new ScriptedMovement(TimeSpan.MaxValue, 0, 0);
-            }else if (_scriptedMovement == null) {//if there's no move, and it can move around randomly, make one. Create some randomness for how the NPCs will move around.
-                // The roll is 0 to 99: 0 to 39 stands still (40%), 40 to 69 walks forward (30%),
-                // 70 to 79 turns right, 80 to 89 turns left and 90 to 99 turns around (10% each).
-                // The 45-degree turns are never picked by this roll.
-                var rand = Game1.Random.Next(0, 100);
-                ScriptedMovementType movementType;
-                if (rand < 40) {
-                    movementType = ScriptedMovementType.StandingStill;
-                } else if (rand < 70) {
-                    movementType = ScriptedMovementType.Forward;
-                } else if (rand < 80) {
-                    movementType = ScriptedMovementType.Turn90Right;
-                } else if (rand < 90) {
-                    movementType = ScriptedMovementType.Turn90Left;
-                } else {
-                    movementType = ScriptedMovementType.Turn180;
-                }
-
-                // The lifetime is 1 or 2 seconds plus 0 to 999 ms, so 1.000 to 2.999 s. Only
-                // Forward and StandingStill use it.
-                var lifeTime = new TimeSpan(0, 0, 0, Game1.Random.Next(1, 3), Game1.Random.Next(0, 1000));
-                switch (movementType) {
-                    case ScriptedMovementType.Forward:
-                        _scriptedMovement = new ScriptedMovement(lifeTime, 0, 100);
-                        break;
-                    case ScriptedMovementType.Turn45Right:
-                        // At 100 degrees per second, 450, 900 and 1800 ms turn about 45, 90 and
-                        // 180 degrees. Turns also move at speed 100, so the NPC walks an arc, and
-                        // a turn-around always goes to the right, because positive turning speed
-                        // raises the angle.
-                        _scriptedMovement = new ScriptedMovement(new TimeSpan(0, 0, 0, 0, 450), 100, 100);
-                        break;
-                    case ScriptedMovementType.Turn45Left:
-                        _scriptedMovement = new ScriptedMovement(new TimeSpan(0, 0, 0, 0, 450), -100, 100);
-                        break;
-                    case ScriptedMovementType.Turn90Right:
-                        _scriptedMovement = new ScriptedMovement(new TimeSpan(0, 0, 0, 0, 900), 100, 100);
-                        break;
-                    case ScriptedMovementType.Turn90Left:
-                        _scriptedMovement = new ScriptedMovement(new TimeSpan(0, 0, 0, 0, 900), -100, 100);
-                        break;
-                    case ScriptedMovementType.Turn180:
-                        _scriptedMovement = new ScriptedMovement(new TimeSpan(0, 0, 0, 0, 1800), 100, 100);
-                        break;
-                    case ScriptedMovementType.StandingStill:
-                        _scriptedMovement = new ScriptedMovement(lifeTime, 0, 0);
-                        break;
-                }
+            if (MovesAroundRandomly) {
+                CheckWanderRange();
+            }
+            if (_scriptedMovement == null) {
+                _scriptedMovement = ChooseNextMovement();
             }
 
             // The NPC turns first and then moves along the new heading. The movement of the frame
@@ -352,6 +371,134 @@
             return movement;
         }
 
+        /// <summary>
+        /// Replaces the current movement with a standstill. A wandering NPC roams again, or goes
+        /// home, when the pause is over; any other NPC just keeps standing.
+        /// </summary>
+        private void StandStillForConversation() {
+            _wanderState = WanderState.Talking;
+            _scriptedMovement = new ScriptedMovement(MovesAroundRandomly ? ConversationPause : TimeSpan.MaxValue, 0, 0);
+        }
+
+        /// <summary>
+        /// Drops the current movement when the NPC roams out of its range or has come back far
+        /// enough. The distance is measured from Position, so it doesn't matter whether the
+        /// movements returned earlier were carried out in full.
+        /// </summary>
+        private void CheckWanderRange() {
+            if (!_homePosition.HasValue) {
+                _homePosition = Position;
+            }
+
+            var distance = GetDistanceFromHome();
+            if (_wanderState == WanderState.Roaming && distance > WanderRadius) {
+                _scriptedMovement = null;
+            } else if (_wanderState == WanderState.WalkingHome && distance <= ReturnRadius) {
+                _wanderState = WanderState.Roaming;
+                _scriptedMovement = null;
+            }
+        }
+
+        private float GetDistanceFromHome() {
+            return Vector2.Distance(Position, _homePosition.Value);
+        }
+
+        private ScriptedMovement ChooseNextMovement() {
+            // An NPC that may not wander gets a permanent standstill: zero speeds and a
+            // TimeSpan.MaxValue lifetime that frame times do not use up in practice.
+            if (!MovesAroundRandomly) {
+                return new ScriptedMovement(TimeSpan.MaxValue, 0, 0);
+            }
+
+            switch (_wanderState) {
+                case WanderState.TurningHome:
+                    return StartWalkHome();
+                case WanderState.WalkingHome:
+                    // The walk ran out of time before the NPC got home, so something is probably
+                    // in the way. Turn off the blocked line before trying again.
+                    _wanderState = WanderState.Detouring;
+                    return CreateRandomMovement(FirstTurningRoll);
+                default:
+                    if (GetDistanceFromHome() > WanderRadius) {
+                        return StartReturnHome();
+                    }
+                    _wanderState = WanderState.Roaming;
+                    return CreateRandomMovement(0);
+            }
+        }
+
+        /// <summary>
+        /// Turns the NPC toward home the shorter way and on the spot, because an arc would carry it
+        /// further out first.
+        /// </summary>
+        private ScriptedMovement StartReturnHome() {
+            var turn = WrapAngle(GetAngleTowards(Position, _homePosition.Value) - AngleOfDirection);
+            if (Math.Abs(turn) < SmallestTurn) {
+                return StartWalkHome();
+            }
+
+            _wanderState = WanderState.TurningHome;
+            return CreateTurn(turn, 0);
+        }
+
+        /// <summary>
+        /// The lifetime covers the whole way home, although CheckWanderRange normally ends the walk
+        /// at ReturnRadius. Using it up therefore means that the NPC was held back.
+        /// </summary>
+        private ScriptedMovement StartWalkHome() {
+            _wanderState = WanderState.WalkingHome;
+            return new ScriptedMovement(TimeSpan.FromSeconds(GetDistanceFromHome() / WalkingSpeed), 0, WalkingSpeed);
+        }
+
+        private ScriptedMovement CreateRandomMovement(int lowestRoll) {
+            // From a lowest roll of 0, 0 to 39 stands still (40%), 40 to 69 walks forward (30%),
+            // 70 to 79 turns right, 80 to 89 turns left and 90 to 99 turns around (10% each).
+            // The 45-degree turns are never picked by this roll.
+            var rand = Game1.Random.Next(lowestRoll, 100);
+            ScriptedMovementType movementType;
+            if (rand < 40) {
+                movementType = ScriptedMovementType.StandingStill;
+            } else if (rand < FirstTurningRoll) {
+                movementType = ScriptedMovementType.Forward;
+            } else if (rand < 80) {
+                movementType = ScriptedMovementType.Turn90Right;
+            } else if (rand < 90) {
+                movementType = ScriptedMovementType.Turn90Left;
+            } else {
+                movementType = ScriptedMovementType.Turn180;
+            }
+
+            // The lifetime is 1 or 2 seconds plus 0 to 999 ms, so 1.000 to 2.999 s. Only
+            // Forward and StandingStill use it.
+            var lifeTime = new TimeSpan(0, 0, 0, Game1.Random.Next(1, 3), Game1.Random.Next(0, 1000));
+            // Random turns also move at walking speed, so the NPC walks an arc.
+            switch (movementType) {
+                case ScriptedMovementType.Forward:
+                    return new ScriptedMovement(lifeTime, 0, WalkingSpeed);
+                case ScriptedMovementType.Turn45Right:
+                    return CreateTurn(45, WalkingSpeed);
+                case ScriptedMovementType.Turn45Left:
+                    return CreateTurn(-45, WalkingSpeed);
+                case ScriptedMovementType.Turn90Right:
+                    return CreateTurn(90, WalkingSpeed);
+                case ScriptedMovementType.Turn90Left:
+                    return CreateTurn(-90, WalkingSpeed);
+                case ScriptedMovementType.Turn180:
+                    return CreateTurn(180, WalkingSpeed);
+                default:
+                    return new ScriptedMovement(lifeTime, 0, 0);
+            }
+        }
+
+        /// <summary>
+        /// Positive degrees turn right and negative ones left. The turn lasts as long as
+        /// TurningSpeed needs for it, for example 900 ms for 90 degrees.
+        /// </summary>
+        private static ScriptedMovement CreateTurn(double degrees, int movingSpeed) {
+            var lifeTime = TimeSpan.FromSeconds(Math.Abs(degrees) / TurningSpeed);
+            return new ScriptedMovement(lifeTime, degrees > 0 ? TurningSpeed : -TurningSpeed, movingSpeed);
+        }
+
         public override void Draw(SpriteBatch spriteBatch, Vector2 mapPosition) {
             if (IsVisible) {
                 // The world position is shifted by the map offset and drawn at 4 times scale,
